When a popup is opened on top of another without closing it, as the OK dialog is, the manager loses track of the popup underneath. Once the top popup closes, hiding the active popup or opening a new one leaves the lower popup stranded on screen. The lower popup should become active again.

`ShowPopup` always overwrites `_activePopup` with the popup it just showed. When `inHideActivePopup` is false, the previous popup stays open but nothing remembers it. `ShowOkPopup` always takes this path through `ShowPopup("OK_Dialog", false, true)`, and it is used for messages such as the error shown before a reload. Suppose the player has Quest_Log open and an OK dialog appears. `_activePopup` becomes the dialog and Quest_Log is forgotten. When the dialog closes, which it probably does through its own button, `HideActivePopup` sees `_activePopup.shown` as false and does nothing. A later `ShowPopup("Bunny_Birth")` does not hide Quest_Log either, for the same reason. Both popups end up open.

A full stack of popups would be the general answer. Popups here are only ever layered one deep, though, by the dialogs shown with `inOnTop`, so I remember a single `_popupBelow`. A small private step runs before `HideActivePopup` and `ShowPopup` act. If `_activePopup` is gone or closed and `_popupBelow` is still shown, it promotes `_popupBelow` back to active, then forgets it. Re-showing the popup that is already active keeps its `_popupBelow`. `ClearActivePopup` promises that nothing is active afterwards, so it must also drop `_popupBelow`. Otherwise a stale lower popup would come back later.

Edge cases:
- If `_popupBelow` was closed on its own in the meantime, its `shown` check fails and it is simply dropped.
- `DeInit` hides every popup, so the same check makes any leftover reference harmless.
- When `inHideActivePopup` is true, the old active popup is closed as before and nothing is remembered below the new one.
- The doc comment on `ShowPopup` must now say that the popup it closes can be the one underneath a closed popup.

A test should open Quest_Log, then show an OK popup, mark the dialog hidden, and call `HideActivePopup`. Today Quest_Log stays shown. With the change it gets `Hide()`. Calling `ShowPopup("Bunny_Birth")` instead should `InstantHide` Quest_Log, where today it stays open. After `ClearActivePopup(false)`, `HideActivePopup` should touch nothing.

@@ -20,6 +20,8 @@
 	public GameObject[] templatePrefabs = new GameObject[0];
 
 	private Popup _activePopup;
+	// The popup _activePopup was shown over without closing it.
+	private Popup _popupBelow;
 
 	private void Awake()
 	{
@@ -50,8 +52,19 @@
 		return null;
 	}
 
+	// Once the popup shown last has closed, the popup it was shown over becomes the active one again.
+	private void RestorePopupBelow()
+	{
+		if (_activePopup != null && _activePopup.shown)
+			return;
+		if (_popupBelow != null && _popupBelow.shown)
+			_activePopup = _popupBelow;
+		_popupBelow = null;
+	}
+
 	public void HideActivePopup()
 	{
+		RestorePopupBelow();
 		if (_activePopup != null && _activePopup.shown)
 			_activePopup.Hide();
 	}
@@ -64,6 +77,7 @@
 		if (inHide && _activePopup != null && _activePopup.shown)
 			_activePopup.InstantHide();
 		_activePopup = null;
+		_popupBelow = null;
 	}
 
 	public void ShowPopup(string inName)
@@ -72,7 +86,8 @@
 	}
 
 	/// <summary>
-	/// inHideActivePopup closes the popup shown last; inOnTop moves the popup in front of every
+	/// inHideActivePopup closes the popup shown last, or the one it was shown over once it has closed;
+	/// otherwise that popup is remembered under the new one. inOnTop moves the popup in front of every
 	/// other shown popup, far enough that its buttons stand in front of the other's rows, so it is
 	/// drawn and touched first.
 	/// </summary>
@@ -82,8 +97,15 @@
 		if (popup == null)
 			return;
 
-		if (inHideActivePopup && _activePopup != null && _activePopup != popup && _activePopup.shown)
-			_activePopup.InstantHide();
+		RestorePopupBelow();
+		Popup below = null;
+		if (_activePopup != null && _activePopup != popup && _activePopup.shown)
+		{
+			if (inHideActivePopup)
+				_activePopup.InstantHide();
+			else
+				below = _activePopup;
+		}
 
 		if (inOnTop)
 		{
@@ -97,6 +119,8 @@
 		}
 
 		popup.Show();
+		if (_activePopup != popup)
+			_popupBelow = below;
 		_activePopup = popup;
 	}
 
